The title screen tests cover each code name rule in only one direction. A refused name is checked to block hosting and joining, but nothing checks that the player can then fix the name and carry on. The accepted side rests on a single example, "Agent 007". Only three refused names are tried, and underscores, dots and dashes are not among them. The refusal tests also never say which menu is left on screen. The tests should cover recovering from a refused name, a wider spread of accepted and refused names, and the menu that stays open after a refusal.

The file drives the title screen through text commands passed to `Do`: typing into a field, clicking a button, pressing Back, waiting, or plugging in a gamepad. It then inspects the result with `Shown`, `Text`, `Get`, `Obj` and `Selected`. Code names are covered by two tests. `BadCodeNameStopsHostingAndJoining` is a theory over three names: the empty string, "Al!ce" and "<b>Bob</b>". For each it types the name, clicks Host and then Join, and checks three things: the warning text, that the output has no "New lobby ID", and that the join menu is not shown. `CodeNameMayHaveLettersDigitsAndSpaces` is a single fact that types "Agent 007", clicks Join and expects the join menu.

The gap is recovery. Every refusal test ends right after the refusal, so nothing shows that a refused name leaves the screen usable. If the code that checks the name latched a failure, or Host stopped responding after one refused click, all the current tests would still pass. A player who types "Al!ce", sees the warning and corrects it to "Bob" is the everyday case, and it has no test.

The spread of names is also thin. The warning text says "special characters", and the accepted test's name says letters, digits and spaces. The only special characters tried are "!" and the angle brackets and slash of a rich-text tag. Underscores, dots and dashes are common in names people type, and a check that only rejected markup would wrongly let them through. On the accepted side, one name mixing letters, a space and digits cannot tell apart a rule of "letters only plus digits" from one of "anything with a letter first". A few more shapes pin the rule down: a plain name, digits alone, and two words.

There is a smaller weakness in the refusal tests. They assert what is not shown, but never what is. `BadCodeNameStopsHostingAndJoining` checks that the join menu is absent but not that the main menu is still up. `BadJoinCodeIsRefused` checks the warning and the absence of "Client connecting", but not that the join menu stays open. The first test's comment already says that Enter with no join code leaves the join menu open. Stating it in the refusal theory extends the same expectation to the "-" and "5eeMp6JfhB" cases, where a refusal that closed the menu would be a real defect.

I could put the recovery steps inside `BadCodeNameStopsHostingAndJoining`, since it already has the bad names. That would make one theory assert both a refusal and a later success, and a failure would not say which half broke. It also clicks Host and Join in a single `Do`, and the recovery for hosting needs its own output string to check for "New lobby ID". So I give recovery two separate theories, one for joining and one for hosting. Each first checks that the bad name is refused on its own, then types "Bob" and expects the action to go through. Both use the empty name and "Al!ce", which cover the two different warnings.

For joining, with "Al!ce", the first `Do` types the name and clicks Join, and the join menu stays hidden as the existing theory already requires. The second `Do` types "Bob" and clicks Join, and the join menu must now be shown. This relies on "type" replacing the field's text rather than appending to it. The gamepad test already types "Bob" into `CodeNameInput` twice in a row, so that is probably how the command works, but I should confirm it against the test harness. For hosting, the refused attempt's output must not contain "New lobby ID", while the output of typing "Bob", clicking Host and waiting 0.1 must contain it. The 0.1 wait matches what the existing host checks use.

The accepted-name fact becomes a theory over "Agent 007", "Bob", "007" and "Mary Jane". Each still clicks Join and expects the join menu. I also assert that `CodeNameWarning` reads "" for an accepted name. That is a sharper check: it catches a warning set even when the name passes. It is reasonable because the join code warning reads "" when the join menu is reopened in the first test, so the empty string is probably the warning's resting state too. The method name already promises letters, digits and spaces, so it fits the broader data and needs no rename. Keeping the name also keeps any test filter that uses it.

On the refused side I add "Bob_Smith", "Bob." and "Bob-1" to the existing theory, each expecting "Your code name cannot have any special characters." This follows from the accepted-name test's own wording. If the game really allows any of these, the test will say so, and the rule and the method name will need to agree. I also add `Assert.True(Shown("MainMenu"))` to that theory.

The header comment describes what the file walks through: the checks that stop hosting or joining. Once recovery is tested, that description is incomplete, so I add a clause saying a corrected code name is then accepted.

Nothing existing is dropped or loosened. The three original bad names keep their exact warnings. "Agent 007" is still an accepted case. The join code cases keep their warning and "Client connecting" checks. The new assertions only add expectations on top. The gamepad and Back tests are not involved.

What the new tests pin down is this. A refused name is not sticky for either Host or Join. Underscores, dots and dashes count as special characters. An accepted name shows no warning. After a refusal, the menu the player was on stays open: the main menu for a bad code name, the join menu for a bad join code.

@@ -1,6 +1,7 @@
 /*
  * Walks the title screen with example commands: moving between the main and join menus, opening
  * options from the title, the checks on code names and join codes that stop hosting or joining,
+ * how a corrected code name is then accepted for both,
  * and how Back and a gamepad move the selection between fields and their buttons.
  */
 using UnityEngine;
@@ -36,6 +37,9 @@
     [InlineData("", "Please enter your code name.")]
     [InlineData("Al!ce", "Your code name cannot have any special characters.")]
     [InlineData("<b>Bob</b>", "Your code name cannot have any special characters.")]
+    [InlineData("Bob_Smith", "Your code name cannot have any special characters.")]
+    [InlineData("Bob.", "Your code name cannot have any special characters.")]
+    [InlineData("Bob-1", "Your code name cannot have any special characters.")]
     public void BadCodeNameStopsHostingAndJoining(string codeName, string warning)
     {
         // Host and Join are both tried, and with a bad code name neither starts a lobby nor opens
@@ -44,13 +48,42 @@
         Assert.Equal(warning, Text("CodeNameWarning"));
         Assert.DoesNotContain("New lobby ID", output);
         Assert.False(Shown("JoinMenu"));
+        Assert.True(Shown("MainMenu"));
     }
 
-    [Fact]
-    public void CodeNameMayHaveLettersDigitsAndSpaces()
+    [Theory]
+    [InlineData("Agent 007")]
+    [InlineData("Bob")]
+    [InlineData("007")]
+    [InlineData("Mary Jane")]
+    public void CodeNameMayHaveLettersDigitsAndSpaces(string codeName)
     {
-        Do("type CodeNameInput Agent 007", "click Join");
+        Do($"type CodeNameInput {codeName}", "click Join");
         Assert.True(Shown("JoinMenu"));
+        Assert.Equal("", Text("CodeNameWarning"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("Al!ce")]
+    public void CorrectedCodeNameCanJoin(string badName)
+    {
+        // A refused code name does not stick: fixing it lets the same Join button open the menu.
+        Do($"type CodeNameInput {badName}", "click Join");
+        Assert.False(Shown("JoinMenu"));
+        Do("type CodeNameInput Bob", "click Join");
+        Assert.True(Shown("JoinMenu"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("Al!ce")]
+    public void CorrectedCodeNameCanHost(string badName)
+    {
+        // Likewise for Host: the refused attempt starts no lobby, the corrected one does.
+        string refused = Do($"type CodeNameInput {badName}", "click Host", "wait 0.1");
+        Assert.DoesNotContain("New lobby ID", refused);
+        Assert.Contains("New lobby ID", Do("type CodeNameInput Bob", "click Host", "wait 0.1"));
     }
 
     [Theory]
@@ -63,6 +96,7 @@
         string output = Do("type CodeNameInput Bob", "click Join", $"type JoinCodeInput {code}", "click Enter", "wait 0.1");
         Assert.Equal(warning, Text("JoinCodeWarning"));
         Assert.DoesNotContain("Client connecting", output);
+        Assert.True(Shown("JoinMenu"));
     }
 
     [Fact]
